The vertical and horizontal spacing commands only distribute the selected elements. To get a clean column or row, the user must also run the matching alignment command separately. Let the code that holds either spacing service ask for the selection to be aligned first: on centres for vertical spacing, on middles for horizontal. This must be off by default, and a failed alignment must fail the command without spacing anything.

Both spacing commands end the same way: they make one call to ExecuteCommandMenu on the manager with their own functionModelId and return its result. Nothing lets a caller ask for more than the distribution itself. Evenly spaced elements that sit on different axes still look untidy, so a column or a row probably takes two commands today. The need is an opt-in on the two spacing services, not a change to what they do now.

I put a public boolean property, AlignBeforeSpacing, on each of the two classes. When it is set, vertical spacing first sends the identifier held by AtvLogicAlignCenterFunctionService.FunctionModelIdConstant, and horizontal spacing first sends the one from AtvLogicAlignMiddleFunctionService. I read centre as the shared axis of a column and middle as that of a row, which is the usual editor convention, but it should be confirmed against the manager. Inventing a combined menu identifier would be the other route, but the manager would then have to learn a new command. Reusing the constants of the existing alignment services avoids that and keeps the strings in one place. A property also leaves the constructors alone, so whatever creates these services can carry on as it does.

Take a vertical spacing service on which nobody touches the property. Under the present lines the manager receives one command, the vertical-spacing one, and its answer is returned. Under the new lines the property is false, the condition stops at its first operand, and the manager receives exactly that same single command. With the property set to true, the present lines have no equivalent; the new ones send the centre alignment, and if that returns true, send the vertical spacing and return its result. If the alignment returns false, the method returns false and the spacing command is never sent.

The order matters less for the geometry than for the failure case: aligning first means a refused alignment leaves the spacing untouched, and the caller gets one clear false. The reverse case is less tidy. If alignment succeeds and spacing then fails, the command returns false although the elements have already been aligned. I accept that, because nothing here offers a rollback, and I would not guess at one. Undo probably takes two steps as well, since the manager gets two separate commands. I also rely on ExecuteCommandMenu accepting the string constant just as it accepts functionModelId, which is probably a string too.

Elsewhere in the program, settings use the top and bottom alignment identifiers as default values, so no identifier may change, and none does. A test with a fake manager should pin down three things for each service: the default sends only the spacing identifier; the option sends alignment and then spacing, in that order, with the centre constant for vertical and the middle constant for horizontal; and a false from the alignment gives false with no spacing command sent.

@@ -540,10 +540,23 @@
                 return false;
             }
 
+            // Aligning on centers first turns the selection into a column. If it fails, the
+            // spacing command is not sent.
+            if(AlignBeforeSpacing && !atvLogicComFmkBrick.ComFmkManager.ExecuteCommandMenu(AtvLogicAlignCenterFunctionService.FunctionModelIdConstant))
+            {
+                return false;
+            }
+
             // The vertical-spacing identifier is forwarded, and the manager's result decides
             // success.
             return atvLogicComFmkBrick.ComFmkManager.ExecuteCommandMenu(functionModelId);
         }
+
+        /// <summary>
+        /// Indique si les éléments sont alignés au centre avant d'être espacés verticalement
+        /// ( faux par défaut : seul l'espacement est exécuté )
+        /// </summary>
+        public bool AlignBeforeSpacing { get; set; }
     }
 
     /// <summary>
@@ -606,9 +619,22 @@
                 return false;
             }
 
+            // Aligning on middles first turns the selection into a row. If it fails, the
+            // spacing command is not sent.
+            if(AlignBeforeSpacing && !atvLogicComFmkBrick.ComFmkManager.ExecuteCommandMenu(AtvLogicAlignMiddleFunctionService.FunctionModelIdConstant))
+            {
+                return false;
+            }
+
             // The horizontal-spacing identifier is sent as the menu command.
             return atvLogicComFmkBrick.ComFmkManager.ExecuteCommandMenu(functionModelId);
         }
+
+        /// <summary>
+        /// Indique si les éléments sont alignés au milieu avant d'être espacés horizontalement
+        /// ( faux par défaut : seul l'espacement est exécuté )
+        /// </summary>
+        public bool AlignBeforeSpacing { get; set; }
     }
 
     /// <summary>
